The two option group responses, the standalone one and the product link one, each declare the same common flag, active flag and options list, so they can drift apart. Define that shared part once. Field names, types and starting values must stay; only field order in serialized output may differ.

ProductOptionGroupResponse and ProductOptionGroupRelationResponse both describe an option group to a client, one on its own and one as attached to a product. Each separately declares IsCommon, IsActive and an Options list of ProductOptionResponse that starts empty. Nothing ties the copies together: a change to how options are exposed, or to the rule that the list is never null by default, has to be made twice, and missing one still compiles.

I want an abstract base holding exactly those three members, with both responses deriving from it. Making the relation response derive from the group response looks shorter, but it would add Title, CreatedAt, UpdatedAt and AllowsMultipleSelection to a payload that has none of them today. Id also appears in both, yet I leave it where it is: the relation carries a separate OptionGroupId, so its own Id most likely identifies the link, not the group. Sharing it would suggest a meaning the two do not have in common. The titles have different names and stay put too.

For anyone building these objects nothing changes. A new ProductOptionGroupRelationResponse has IsCommon false, IsActive false and an Options list with zero entries under the present lines, and gets the same three values from the base. An initializer on ProductOptionGroupResponse that sets Id to 5, IsCommon to true and Options to a list of two entries compiles as before and holds the same data, because inherited public setters work in object initializers and in projections.

The one visible effect is ordering. Serializers that walk a type's own properties before inherited ones will write isCommon and isActive after the timestamps in the group response, where they now come before. JSON readers match by name, so this should be harmless, though any snapshot comparing raw text still has to be checked. A test should serialize both types, compare the set of property names with today's, and confirm that Options on a fresh instance is empty and not null.

@@ -49,21 +49,26 @@
         public bool IsActive { get; set; }
     }
 
+    // Seçenek grubu yanıtlarının ortak alanları için temel DTO
+    public abstract class ProductOptionGroupResponseBase
+    {
+        public bool IsCommon { get; set; }
+        public bool IsActive { get; set; }
+        public List<ProductOptionResponse> Options { get; set; } = new();
+    }
+
     // Seçenek grubu yanıtı için DTO
-    public class ProductOptionGroupResponse
+    public class ProductOptionGroupResponse : ProductOptionGroupResponseBase
     {
         public int Id { get; set; }
         public string Title { get; set; } = string.Empty;
-        public bool IsCommon { get; set; }
-        public bool IsActive { get; set; }
         public DateTime CreatedAt { get; set; }
         public DateTime? UpdatedAt { get; set; }
         public bool AllowsMultipleSelection { get; set; }
-        public List<ProductOptionResponse> Options { get; set; } = new();
     }
 
     // Ürün-seçenek grubu ilişkisi yanıtı için DTO
-    public class ProductOptionGroupRelationResponse
+    public class ProductOptionGroupRelationResponse : ProductOptionGroupResponseBase
     {
         public int Id { get; set; }
         public int ProductId { get; set; }
@@ -76,9 +81,6 @@
         /// </summary>
         public int MinimumSelections { get; set; }
         public int? MaxSelections { get; set; }
-        public bool IsCommon { get; set; }
-        public bool IsActive { get; set; }
-        public List<ProductOptionResponse> Options { get; set; } = new();
     }
 
     // Ürüne seçenek grubu ekleme için DTO
